When the player presses strengthen without enough materials, the hint says too little. It names the missing items but gives no numbers, and the equipment hint says only that material is insufficient. If items and equipment are both short, only the items are mentioned, so the player collects them and is then refused again for equipment.

The hint should state, for each short material, the current and required counts, such as 3/5, and should cover items and equipment together when both are short. When the request goes out and what it contains must stay as they are.

Strengthen goes over the active cost icons and sorts each into one of two cases. An item icon whose costItemNowNum is below nowCostItem.itemNum has its name appended to noEnoughItemName and clears itemisSufficient. An equipment icon whose costEquipNowNum is below its required number only clears equipIsSufficient and moves on. Both counts are in hand at the moment each comparison fails, and then they are dropped.

The second gap comes from the order of the checks after the scan. The item shortage is tested first, shows its hint and returns, so the equipment branch at the end of the method is never reached when both kinds are short. The scan has found both shortages by then, because neither case leaves the loop early. The information exists and simply never gets into the message.

Take an item called A with 3 held and 5 needed, and equipment with 1 counted and 2 needed, with the texts untranslated. Today the hint reads "A数量不足", with nothing about equipment. With the new code it reads "A(3/5)数量不足,装备材料不足(1/2)". If the equipment count is 2 of 2, the hint is just "A(3/5)数量不足". If only the equipment is short, today's "装备材料不足" becomes "装备材料不足(1/2)".

For the items I collect finished entries in a list and join them with commas when the hint is built. The present code keeps a string and a counter whose only job is to decide whether a comma goes in front, with the name lookup written out twice. Adding the counts there would mean writing them twice as well. A list removes the counter and the branch, and the order of entries still follows the order of the icons. The equipment text is put together once, inside the scan, because both the combined hint and the equipment-only hint need it.

I considered showing two hints one after the other, which would leave the item branch almost alone. I do not know how the hint panel treats a second call while the first is showing; it probably replaces it, and then the item message would be lost instead. A single message avoids depending on that. I also keep the two existing localized phrases whole and add only digits, parentheses, a slash and a comma around them, so no new phrase needs translating. Parentheses are the safer choice over square brackets, since the labels here take colour codes in square brackets.

The conditions themselves do not move. An item is still short only when its count is strictly below the requirement, so 5 of 5 passes and never appears in the hint. A count of zero prints as (0/2), which is what the player needs to see. The activeSelf test on item icons stays, as does the skip that keeps a short equipment icon from contributing its nowEquipIdList. The item branch still returns before the part that looks at the chosen equipment, so no request can go out in a case where it does not go out today.

The visible difference is limited to the hint text, and no public member changes its name or signature. Two things still have to be checked. One is whether the hint panel has room for the longer line when several items and the equipment are short at once. The other is whether any test compares the old hint wording exactly, since the program's tests do press both strengthen buttons on this panel.

A test should pin four situations: one item short, two items short, only equipment short, and both kinds short. For two items, A at 3 of 5 and B at 0 of 2, the expected text is "A(3/5),B(0/2)数量不足", which covers the separator and the order. The combined case is the most important, because it is the one that loses information now. A boundary case with a count equal to the requirement should confirm that the material is not listed, and each shortage case should also confirm that nothing is sent.

@@ -400,8 +400,9 @@
         List<int> dissEquipIds = new List<int>();
         bool equipIsSufficient = true;
         bool itemisSufficient = true;
-        string noEnoughItemName = string.Empty;
-        int noEnoughCount = 0;
+        // Hint parts for the shortages found below, each with its current and required count.
+        List<string> noEnoughItems = new List<string>();
+        string noEnoughEquipHint = string.Empty;
 
         //剔除原装备
         for (int i = 0; i < activeConsumeCount; i++)
@@ -410,29 +411,24 @@
             if (consumeIcon[i].consumeType == UIEquipConsumeIcon.ConsumeType.Item)
             {
                 // An item icon counts as short when the owned count is below the required count.
-                // Short item names are joined with commas, as in "A,B".
+                // Each short item is listed with both counts, as in "A(3/5)".
                 if (consumeIcon[i].gameObject.activeSelf &&
                     consumeIcon[i].costItemNowNum < consumeIcon[i].nowCostItem.itemNum)
                 {
-                    if (noEnoughCount == 0)
-                    {
-                        noEnoughItemName += MainThread.instance.itemManager.GetItemNameNoCorlor(consumeIcon[i].nowCostItem.itemId);
-                    }
-                    else
-                    {
-                        noEnoughItemName += "," + MainThread.instance.itemManager.GetItemNameNoCorlor(consumeIcon[i].nowCostItem.itemId);
-                    }
-                    noEnoughCount++;
+                    noEnoughItems.Add(MainThread.instance.itemManager.GetItemNameNoCorlor(consumeIcon[i].nowCostItem.itemId)
+                                      + "(" + consumeIcon[i].costItemNowNum + "/" + consumeIcon[i].nowCostItem.itemNum + ")");
                     itemisSufficient = false;
                 }
             }
             //装备
             else
             {
-                // An equipment icon that is short flags the shortage and adds no ids. Otherwise
-                // its chosen equipment ids join the list to consume.
+                // An equipment icon that is short flags the shortage, prepares its hint text and
+                // adds no ids. Otherwise its chosen equipment ids join the list to consume.
                 if (consumeIcon[i].costEquipNowNum < consumeIcon[i].nowCostItem.itemNum)
                 {
+                    noEnoughEquipHint = StrUtil.GetStr("装备材料不足")
+                                        + "(" + consumeIcon[i].costEquipNowNum + "/" + consumeIcon[i].nowCostItem.itemNum + ")";
                     equipIsSufficient = false;
                     continue;
                 }
@@ -440,10 +436,16 @@
             }
         }
 
-        // A missing item is reported before any equipment shortage, and nothing is sent.
+        // Missing items are reported first, followed by any equipment shortage in the same hint,
+        // and nothing is sent.
         if (!itemisSufficient)
         {
-            MainThread.instance.nguiManager.hintPanel.ShowHint(noEnoughItemName + StrUtil.GetStr("数量不足"), 0);
+            string hint = string.Join(",", noEnoughItems.ToArray()) + StrUtil.GetStr("数量不足");
+            if (!equipIsSufficient)
+            {
+                hint += "," + noEnoughEquipHint;
+            }
+            MainThread.instance.nguiManager.hintPanel.ShowHint(hint, 0);
             return;
         }
 
@@ -481,7 +483,7 @@
         }
         else
         {
-            MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("装备材料不足"), 0);
+            MainThread.instance.nguiManager.hintPanel.ShowHint(noEnoughEquipHint, 0);
         }
 
     }
